The guild detail popup for visitors only picks up its mode the next time the guild details are filled in. If the mode changes while the popup is open, the buttons still belong to the old mode, so the popup has to be set up again just to offer a different action. The join tip has a related problem: this class hides it in some states but never shows it again.

Changing the mode on an open popup should update its buttons and tip immediately. A tip this class has hidden should return once the state no longer calls for hiding it, including when the details are refreshed. Choosing the mode before setup must work as it does now.

SetMode does one thing today: it stores the value in mode_. Everything that depends on the mode is decided inside SetDetailInfo, right after base.SetDetailInfo() has filled in the guild details. The comment at the top states the consequence, that SetMode must be called before Setup because Setup calls SetDetailInfo right away. A later call is accepted without complaint, and the popup goes on showing what the earlier mode produced.

The join tip is the second half of the problem. When own_join_type is 2, and again when the mode is NONE, the code switches off both lsdp_btn_search and lsdp_join_tip. The search button has a counterpart, because SetDetailInfo switches it back on before looking at the mode. I see no such counterpart for the tip in the lines I am changing. Unless the base method shows it again, which I would still have to check, a tip hidden once stays hidden for as long as the popup lives. That matters much more once modes can change on an open popup, since leaving NONE becomes an ordinary step.

Take a popup opened in NONE for a guild whose own_join_type is 1, with the tip showing beforehand. Under the present lines both the search button and the tip are inactive. Calling SetMode(Mode.REQUEST_JOIN) at that point changes mode_ and nothing on the screen. Under the new lines the same call shows the tip again, reactivates the button, gives it the GUILD_95005 text and attaches OnRevokeJoinButton, which is what a popup opened in REQUEST_JOIN would have offered for that guild.

The second example needs no mode change. A popup in REQUEST_JOIN shows own_join_type 2, and then SetDetailInfo runs again with own_join_type 1. Today the button comes back with its revoke text, but the tip depends entirely on the base method. With the change, the tip this class had hidden is shown again before the base runs, so button and tip return together unless the base itself decides to hide the tip.

The simplest approach would be for SetMode to call SetDetailInfo. I don't want that, because it would also run base.SetDetailInfo(), which fills in the guild details and probably does far more than a change of buttons needs. Moving the mode-dependent part into its own method, UpdateActionButtons, lets both paths share the same decisions. SetDetailInfo calls it after the base, as the order is now, and SetMode calls it alone. The branches stay where they are and keep their texts and listeners.

SetMode must not touch the widgets too early. The scene adds this component and then picks one of the three modes on it, most likely before Setup, and at that moment components_ and detail_info_ are probably not filled in. I could test those members, but I would be relying on how the base class sets them and on their types. A flag of this class's own, is_detail_set_, is safer. It becomes true only at the end of SetDetailInfo, so until the first full pass SetMode just stores the value as before. If that pass throws, the flag stays false and a later SetMode doesn't work on a half-prepared popup.

For the tip, the obvious fix is to switch it on unconditionally at the start of UpdateActionButtons. That would override the base if it ever hides the tip for reasons of its own, and it would change what a freshly opened popup shows. So HideActionButton only records a hide when the tip was actually active, and RestoreJoinTip only undoes a recorded one. Reading activeSelf, not activeInHierarchy, is deliberate: the popup's parent may be inactive while it is being prepared, and that says nothing about the tip's own setting.

The order of the restore matters too. In SetDetailInfo it comes before base.SetDetailInfo(), so the base keeps the last word on the tip before this class looks at it. On the very first pass nothing has been recorded, so RestoreJoinTip returns at once and leaves components_ alone. Going from NONE to REQUEST_JOIN with own_join_type 2 restores the tip and hides it again within the same call, which leaves the flag set correctly for the next switch.

A call with the mode already in force returns early. Before setup that loses nothing, because the stored value is the same, and NONE is also the default of a new component. After setup it avoids detaching and reattaching listeners for no reason. When the mode does change, old listeners must not pile up. UpdateActionButtons begins with the existing reset, which removes every listener from the search button. The denial button needs the same reset so that it disappears on leaving CONFIRM_JOIN; that should already be part of the same block, but I will confirm it.

One gap I leave alone is an own_join_type other than 0, 1 or 2 in REQUEST_JOIN. The chain appears to have no fallback, so the button would stay active without a listener, and after a switch it could carry the previous mode's text. That depends on what the server can send, and choosing a behaviour for it is a separate decision.

Tests should first pin down that SetMode before setup touches no widget and that the first SetDetailInfo shows the chosen mode. Then they should open in each mode and switch to each other one, checking button visibility, text, the tip, and that a single tap sends exactly one event with the right id. Two more cases are worth having: a refresh from own_join_type 2 to 1 brings the tip back, and a tip that was inactive before this class hid anything stays inactive through a switch from NONE to CONFIRM_JOIN. The comment at the top also has to change, since calling SetMode first is no longer a requirement.

@@ -1,6 +1,8 @@
 /*
  * Guild detail popup for a guild the viewer is not in, with an action button that depends on a
- * mode. SetMode must be called before Setup, because Setup calls SetDetailInfo right away. The
+ * mode. SetMode is normally called before Setup, because Setup calls SetDetailInfo right away.
+ * Called later with another mode, it switches the buttons and the join tip of the open popup,
+ * using the guild details last set and without filling them in again. The
  * search button serves as the join, revoke or accept button, and the denial button appears only
  * when confirming a join. Each button just sends its event id through the callback.
  */
@@ -20,12 +22,27 @@
 			メンバ変数.
 		*/
 		private Mode mode_;
+		// SetDetailInfo has completed at least once, so the buttons can be updated on their own.
+		private bool is_detail_set_;
+		// The join tip was showing and this class hid it.
+		private bool is_join_tip_hidden_;
 
 		/*----------------------------------------------------------------------------
 			パブリックメソッド.
 		*/
+		/// <summary>
+		/// モードを設定. 表示済みの場合はボタンへ即時反映.
+		/// </summary>
 		public void SetMode(Mode mode) {
+			if (mode_ == mode) {
+				return;
+			}
 			mode_ = mode;
+			// Before the first SetDetailInfo there is nothing to update yet.
+			if (is_detail_set_) {
+				RestoreJoinTip();
+				UpdateActionButtons();
+			}
 		}
 
 		/*----------------------------------------------------------------------------
@@ -35,7 +52,17 @@
 		/// 詳細画面を更新.
 		/// </summary>
 		protected override void SetDetailInfo() {
+			// Restore first, so that the base class keeps the last word on the tip.
+			RestoreJoinTip();
 			base.SetDetailInfo();
+			UpdateActionButtons();
+			is_detail_set_ = true;
+		}
+
+		/// <summary>
+		/// モードに応じてボタンを更新.
+		/// </summary>
+		private void UpdateActionButtons() {
 			// ボタンのアクティブ設定.
 			components_.lsdp_btn_search.gameObject.SetActive(true);
 			components_.lsdp_btn_search.onClick.RemoveAllListeners();
@@ -64,8 +91,7 @@
 					components_.lsdp_btn_search.onClick.AddListener(OnRevokeJoinButton);
 				}
 				else if (detail_info_.own_join_type == 2) {
-					components_.lsdp_btn_search.gameObject.SetActive(false);
-					components_.lsdp_join_tip.gameObject.SetActive(false);
+					HideActionButton();
 				}
 			}
 			else if (mode_ == Mode.CONFIRM_JOIN) {
@@ -75,9 +101,31 @@
 				components_.lsdp_btn_denial.onClick.AddListener(OnRefuseJoinButton);
 			}
 			else if (mode_ == Mode.NONE) {
-				components_.lsdp_btn_search.gameObject.SetActive(false);
+				HideActionButton();
+			}
+		}
+
+		/// <summary>
+		/// アクションボタンと説明を非表示.
+		/// </summary>
+		private void HideActionButton() {
+			components_.lsdp_btn_search.gameObject.SetActive(false);
+			// Record only a tip that was showing, so that one hidden elsewhere stays hidden.
+			if (components_.lsdp_join_tip.gameObject.activeSelf) {
 				components_.lsdp_join_tip.gameObject.SetActive(false);
+				is_join_tip_hidden_ = true;
 			}
+		}
+
+		/// <summary>
+		/// このクラスで非表示にした説明を再表示.
+		/// </summary>
+		private void RestoreJoinTip() {
+			if (!is_join_tip_hidden_) {
+				return;
+			}
+			components_.lsdp_join_tip.gameObject.SetActive(true);
+			is_join_tip_hidden_ = false;
 		}
 
 		/// <summary>
